A loose piece sent to the tower always starts exactly 1000 units above the top point, so game code cannot make a drop shorter or longer. Let callers read and set a piece's DropHeight, never below zero, with today's distance as the default.

teleportToTower reads the tower's top point, copies its X to the body, and sets the body's Y to the top point's Y minus a literal 1000. Y shrinks going upward, so that literal is the whole drop distance. Because it sits inside the method, nothing outside can vary how far a piece falls, for example to speed up play or give the player more time to react. The activation radius already lives in a field with a starting value of 500, so the class has a pattern for per-piece tuning that the drop distance simply does not follow.

I keep the distance in a field that starts at 1000 and expose it through a property, leaving teleportToTower without parameters. A constructor argument would be the other route, but the factory builds pieces with new Piece(pieceType) and Tower derives from Piece, so a settable value disturbs neither. It also lets game code adjust a piece after creation and keep that value for later teleports.

With a top point of (200, -500), the present lines put the piece at (200, -1500). The new lines give the same result when nobody touches the value, and (200, -900) when it is set to 400. A negative distance would place the piece below the top point, which contradicts what the method is for, so the setter turns anything below zero into zero; setting -50 then gives (200, -500). Zero itself stays allowed.

The value is only read at the moment of teleporting, so changing it during a fall does not move the piece. A piece on the tower is still left alone, and the falling cue starts as before whatever the distance, so a short drop may cut it off sooner. I do not add the value to saved data, since that would alter the stored format. The worked example in the method's comment has to say that it assumes the default. A test should pin the default position, a custom distance, and the clamp at zero.

@@ -43,6 +43,10 @@
         protected float m_lockedX;
         protected float m_lockedY;
         protected float m_activationRadius = 500;
+        /// <summary>
+        /// Distance above the tower's top point at which teleportToTower places the piece.
+        /// </summary>
+        protected float m_dropHeight = 1000;
 
 
         public Piece(GameEntityFactory.PieceType pieceType) : base()
@@ -124,8 +128,21 @@
         }
 
         /// <summary>
-        /// Does nothing for a piece already on the tower. Only the linear position is set: a top
-        /// point of (200, -500) places the piece at (200, -1500).
+        /// Read only when teleportToTower runs, so a change during a fall affects the next drop.
+        /// Values below 0 become 0, since the piece must not start below the top point.
+        /// </summary>
+        public float DropHeight
+        {
+            get { return m_dropHeight; }
+            set
+            {
+                m_dropHeight = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a piece already on the tower. Only the linear position is set: with the
+        /// default DropHeight, a top point of (200, -500) places the piece at (200, -1500).
         /// </summary>
         public void teleportToTower()
         {
@@ -133,7 +150,7 @@
             {
                 Vector2 topPoint = Tower.Instance.getTopPoint();
                 m_body.State.Position.Linear.X = topPoint.X;
-                m_body.State.Position.Linear.Y = topPoint.Y - 1000;
+                m_body.State.Position.Linear.Y = topPoint.Y - m_dropHeight;
 
                 m_currentCue = m_soundBank.GetCue("PieceFall");
                 m_currentCue.Play();
